The 2D DAD plot in a report shows only the axes and the colour image. Someone who wants to point the reader at a particular retention time or detection wavelength has no means of doing it in the report itself. Let a report carry any number of marked times (in minutes) and marked wavelengths (in nm), drawn as straight lines across the plot on screen and in print, in a selectable colour. Marks must stay at their values when the limits change or another DAD is loaded, and be saved with the report. Reports without marks must look and save as today.

The plot is a single ZedGraph pane with time on the X axis in minutes and wavelength on the Y axis in nanometres. The comment in the setup method says what ends up on paper: border and fills are hidden, so only the axes and the DAD image are drawn. When a new DAD arrives, OnNewDadFileLoaded clears the pane's object list and puts exactly one PlotObj into it. There is no member through which a report can add anything else to the picture, so a reader has to be told in separate text which time or wavelength matters.

That is a real gap for a plot of this kind. A DAD image is read by finding a column (a time) and a row (a wavelength), and both are awkward to judge by eye from tick labels alone. A thin line at a given minute or nanometre does the job, and it belongs to this class because only this class knows how the two axes map onto the pane.

The first decision is how to draw the lines. One way is to paint them with Graphics after the pane has drawn itself, but the header says that Print and MoreDrawings each set the pane rectangle and draw, so I would need the same code in both places and would have to convert minutes and nanometres to pixels by hand. The pane already holds graph objects, and the DAD image itself is one. A ZedGraph LineObj in the same list is drawn wherever the pane is drawn, so screen and paper agree without further work.

The second decision is the coordinate system. If I gave a vertical line start and end wavelengths taken from the axis limits, it would be wrong as soon as someone changed those limits. ZedGraph offers mixed frames: XScaleYChartFraction reads X on the axis scale and Y as a fraction of the chart height, and XChartFractionYScale is the mirror case. A time mark therefore runs from (t, 0) to (t, 1) and a wavelength mark from (0, w) to (1, w). Both span the full chart at any limits, with no recalculation in the scaling code.

Take a time axis from 0 to 10 and a mark at 2.5. Today there is nowhere to put the 2.5 and the pane's list holds just the PlotObj. With the new members the list holds the PlotObj and one LineObj, and the line stands a quarter of the way across the chart. If the limits then become 2 to 4, the same object is drawn again a quarter of the way across, because 2.5 is a quarter of the way from 2 to 4, and nobody has to touch the mark.

For the other direction, a wavelength mark at 250 on an axis from 200 to 400 gives a horizontal line a quarter of the way up from the lower limit. If the user narrows the axis to 300 to 400, the value 250 falls outside the chart. Without a clip the line would be drawn below the plot, across the axis labels or further down the report. I set IsClippedToChartRect on every line, so a mark outside the visible range simply does not appear and returns when the range includes it again.

Loading a DAD needs care. OnNewDadFileLoaded calls Clear on the object list, which would throw the marks away along with the old image. So the values cannot live only as pane objects; they are kept in two float arrays and the lines are built from them. After the new PlotObj is added I rebuild the lines, and a report that is reused for a second DAD keeps its marks.

The reverse order matters as well. When a report is read from XML, the marks may be set before any DAD is attached, and a user may change them long after one is loaded. One private method serves both cases: it removes the lines it created earlier, forgets them, and creates new ones if there is a DAD. I keep my own list of the lines because the pane's list also contains the PlotObj, and clearing the whole list from a setter would delete the image. Removing a line that Clear has already taken out does nothing, so the load path needs no special treatment.

With no DAD attached I draw no marks at all. An empty pane has no meaningful time or wavelength range, and a line at 2.5 on some default scale would be misleading. The values are still stored, so the lines appear once a file is loaded.

The line must also be visible over the image. The PlotObj sits at ZOrder.E_BehindCurves, so I give the lines ZOrder.A_InFront, which puts them above it. An alternative would be the major grid of the axes, but a grid marks regular steps rather than chosen values, and it is drawn beneath objects of the image's order, so the image would probably hide it.

Arrays are a slightly delicate type for a property. If the getter returned the internal array, a caller could write into an element and the value would change while the line stayed where it was. Both getters therefore return a copy and both setters store one, so the only way to change marks is through the setter, which also rebuilds the lines. Assigning null is taken as having no marks, which is the natural way for calling code to clear them.

Saving follows the pattern the class already uses for the axis colour: the Color itself is marked XmlIgnore and a ColorSerializer wrapper carries it. The arrays of float can be serialized directly. ReportDAD names this class in an XmlInclude, so it is saved as part of larger reports, and I do not want every existing report to gain empty elements. XmlSerializer honours ShouldSerialize methods, so the arrays are written only when they hold something and the colour only when it differs from the black default. Old files lack these elements and load with no marks and a black marker colour.

The setters change the pane but do not ask for a repaint, in line with AutoScale next to them, which only stores its value. The designer control probably redraws after it changes a property; whether it should get input fields for the marks is a separate step and still has to be checked there. The two comments that describe the pane as containing just one PlotObj, or just axes and image, no longer hold, so they have to mention the marker lines.

A test should pin down the behaviours that are easy to break. With a DAD loaded, two times and one wavelength should give three lines, and setting the times again should replace the old lines rather than add to them. Loading a second DAD should leave the same marks over the new image. Changing an element of the returned array should not alter the stored value. Serializing an unmarked report should produce no marker elements, while a marked one with a red marker colour should come back with the same values and the same colour.

@@ -2,11 +2,14 @@
  * Draws a DAD file as a two-dimensional ZedGraph image, with time on the X axis labelled [min] and
  * wavelength on the Y axis labelled [nm]; the color palette comes from the ReportDAD base. The
  * pane is set up once in the constructor. When the base loads a new DAD, OnNewDadFileLoaded
- * replaces the pane's objects with one PlotObj, and ApplyScaling sets the axis ranges from the
- * file when AutoScale is on. Print and MoreDrawings both set the pane rectangle from the report
- * bounds before drawing. Axis font and color are exposed to XML through wrapper properties.
+ * replaces the pane's objects with one PlotObj and the marker lines, and ApplyScaling sets the
+ * axis ranges from the file when AutoScale is on. Print and MoreDrawings both set the pane
+ * rectangle from the report bounds before drawing. Marker lines show chosen times and wavelengths
+ * across the image; they are kept as plain values and turned into pane objects by UpdateMarkers.
+ * Axis font, axis color and marker color are exposed to XML through wrapper properties.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +40,21 @@
         //XML Serializable members
         /// #F AxeCaptionBrush - The fill brush of the axes text
         private System.Drawing.SolidBrush AxeCaptionBrush = (SolidBrush)Brushes.Black;
+
+        /// #F DefaultMarkerColor - The marker color of a report that sets none
+        private static readonly Color DefaultMarkerColor = Color.Black;
+        /// #F _fTimeMarkers - The marked times in minutes
+        private float[] _fTimeMarkers = new float[0];
+        /// #F _fWaveMarkers - The marked wavelengths in nm
+        private float[] _fWaveMarkers = new float[0];
+        /// #F _MarkerColor - The color of all marker lines
+        private Color _MarkerColor = DefaultMarkerColor;
+
+        /// <summary>
+        /// The marker lines currently in the pane. They are remembered here so that they can be
+        /// replaced without touching the DAD image, which is in the same GraphObjList.
+        /// </summary>
+        private List<LineObj> _MarkerObjs = new List<LineObj>();
         #endregion
         #region Constructor
 
@@ -54,8 +72,8 @@
 
         private void InitPaintingTools()
         {
-            // Border and fills are hidden, so only the axes and the DAD image are drawn over the
-            // report background. Pen widths and fonts scale with the pane rectangle.
+            // Border and fills are hidden, so only the axes, the DAD image and its marker lines are
+            // drawn over the report background. Pen widths and fonts scale with the pane rectangle.
             _DADPlot = new ZedGraph.GraphPane();
             _DADPlot.Border.IsVisible = false;
             _DADPlot.Fill.IsVisible = false;
@@ -157,7 +175,44 @@
                 PlotObj dad = new PlotObj(_DADFile, _ColorPalette);
                 dad.ZOrder = ZOrder.E_BehindCurves;
                 _DADPlot.GraphObjList.Add(dad);
-            }
+
+                // Clear has dropped the marker lines together with the old image.
+                UpdateMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker lines in the pane by new ones for the current marker values and
+        /// color. Without a DAD the values are only kept, and the lines follow with the next load.
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            foreach (LineObj line in _MarkerObjs)
+                _DADPlot.GraphObjList.Remove(line);
+            _MarkerObjs.Clear();
+
+            if (_DADFile == null)
+                return;
+
+            // One coordinate is a value on the axis, the other a fraction of the chart. So each
+            // line crosses the whole chart and keeps its value when the axis limits change.
+            foreach (float fTime in _fTimeMarkers)
+                AddMarker(fTime, 0, fTime, 1, CoordType.XScaleYChartFraction);
+            foreach (float fWave in _fWaveMarkers)
+                AddMarker(0, fWave, 1, fWave, CoordType.XChartFractionYScale);
+        }
+
+        private void AddMarker(double x1, double y1, double x2, double y2, CoordType frame)
+        {
+            LineObj line = new LineObj(_MarkerColor, x1, y1, x2, y2);
+            line.Location.CoordinateFrame = frame;
+            // In front of the DAD image, and cut off at the chart so that a marker outside the
+            // axis limits does not run through the labels or the rest of the report.
+            line.ZOrder = ZOrder.A_InFront;
+            line.IsClippedToChartRect = true;
+
+            _MarkerObjs.Add(line);
+            _DADPlot.GraphObjList.Add(line);
         }
 
         /// <summary>
@@ -207,6 +262,44 @@
         {
             get { return _bAutoScale; }
             set { _bAutoScale = value; }
+        }
+
+        /// #P TimeMarkers - The times in minutes that are marked by a vertical line
+        /// #P null or an empty array removes all time markers
+        public float[] TimeMarkers
+        {
+            // Getter and setter copy the array, because a change of a single element would not
+            // reach the lines in the pane.
+            get { return (float[])_fTimeMarkers.Clone(); }
+            set
+            {
+                _fTimeMarkers = (value == null) ? new float[0] : (float[])value.Clone();
+                UpdateMarkers();
+            }
+        }
+
+        /// #P WaveMarkers - The wavelengths in nm that are marked by a horizontal line
+        /// #P null or an empty array removes all wavelength markers
+        public float[] WaveMarkers
+        {
+            get { return (float[])_fWaveMarkers.Clone(); }
+            set
+            {
+                _fWaveMarkers = (value == null) ? new float[0] : (float[])value.Clone();
+                UpdateMarkers();
+            }
+        }
+
+        /// #P MarkerColor - The color of the time and wavelength markers
+        [XmlIgnore]
+        public Color MarkerColor
+        {
+            get { return _MarkerColor; }
+            set
+            {
+                _MarkerColor = value;
+                UpdateMarkers();
+            }
         }
 
         /// #P AxeFont - Sets or gets the font for both axes
@@ -284,6 +377,30 @@
             get { return new ColorSerializer(AxeCaptionBrush.Color); }
             set { AxeBrush = new SolidBrush(value.C); }
         }
+
+        [XmlElement("MarkerColor")]
+        public ColorSerializer XMLSerialMarkerColor
+        {
+            get { return new ColorSerializer(_MarkerColor); }
+            set { MarkerColor = value.C; }
+        }
+
+        // The XmlSerializer asks these methods by name before it writes the property. A report
+        // that uses no markers is saved without any marker elements.
+        public bool ShouldSerializeTimeMarkers()
+        {
+            return _fTimeMarkers.Length > 0;
+        }
+
+        public bool ShouldSerializeWaveMarkers()
+        {
+            return _fWaveMarkers.Length > 0;
+        }
+
+        public bool ShouldSerializeXMLSerialMarkerColor()
+        {
+            return _MarkerColor.ToArgb() != DefaultMarkerColor.ToArgb();
+        }
         #endregion
     }
 }
